UpdateMacro and UpdateConfig each carry their own copy of the same upload steps: converting line endings, building the content field, posting, and turning the response into a bool plus LastError. Nothing keeps the two copies in step, so a correction to one upload can easily miss the other, and UpdateConfig's own summary already promises it works like UpdateMacro. Please have these steps exist once for both uploads. Callers should notice nothing: same signatures, same endpoints and fields, backupCount sent for macros only, same return values and same LastError on success and failure.

UpdateMacro and UpdateConfig do the same job against two paths. Each replaces "\r\n" with "\n" in sContent, puts the file name into primaryParams, puts the text into a second collection under "content", calls Send with POST, and then maps the response onto a bool and LastError. The only real differences are the path, "/macros" against "/configs", and the backupCount field, which only the macro upload sends.

The cause of the awkwardness is that the shared part is kept in step by hand. The summary on UpdateConfig says it works like UpdateMacro with the same line-ending conversion and parameter layout, but that is only a promise in a comment. The explanations of the conversion and of which collection goes where stand only in UpdateMacro, so somebody editing the config upload has to look elsewhere to learn why the first argument to Send is null.

I want one private method that takes the path, the already filled file parameters and the raw content, and does everything from the conversion to the result. Each public method then only says which fields identify its file and where the upload goes. UpdateMacro keeps building "file" and "backupCount", UpdateConfig keeps building "file" alone, and both return whatever the shared method returns.

I considered sharing only the final status check, since that is the longest repeated stretch. That would leave the conversion and the collection layout duplicated, and those are the parts where a silent divergence would change what reaches the server. I also considered letting UpdateConfig call UpdateMacro with a path argument, but then the config upload would have to suppress backupCount somehow. Passing the file parameters in as a collection avoids that flag entirely, because the shared method never needs to know which fields are in it.

Taking the content "a\r\nb" through UpdateMacro with no backup count, the present lines send a null first collection, a second one with the file name and backupCount "0", and a third with content "a\nb". The new lines send exactly the same three collections to "/macros" with the same final false flag. The same text through UpdateConfig goes to "/configs" with only the file name in the second collection, before and after. A lone "\r" is left untouched in both, because the replacement still matches only the pair.

The outcome mapping must hold too. Today a status of "success" sets LastError to the empty string and returns true, and anything else copies response.Message into LastError and returns false. I express that as one comparison stored in bSuccess, followed by a conditional assignment to LastError. With a status of "error" and a message of "File locked", for example, both the old and the new form return false and leave "File locked" in LastError. Message is still read only on the failing branch.

That message has to pass through verbatim, and not just for display. Elsewhere the program compares CPrestoApi.Instance.LastError with "FAILEDLOGIN", so wrapping or prefixing the text in the shared method could break a decision made on it. I therefore add no context such as the path, even though a common method makes that tempting.

The failure edges stay where they are as well. If sContent is null, the Replace call throws a NullReferenceException today before anything is sent; afterwards it throws the same exception while the content field is being built, still ahead of Send. If Send were to hand back null, reading Status would throw in both versions. I am deliberately not altering that here, since it would change what callers get and has nothing to do with the duplication.

The method is private, so the surface other files rely on does not grow, and both public signatures stay as they are, including the default of 0 for nBackupCount. The class is partial and has a base class, so I still have to check that the name PostFileContent is not already taken in either. The two explanatory comments move with the code they describe, and the summary on UpdateConfig remains accurate, because the conversion and layout it mentions are now literally the same code.

A test should pin down what each upload hands to Send: the path, the verb, the null first collection, the file fields and the converted content, with backupCount present for macros and absent for configs. It should then check both outcomes for both methods: true with an empty LastError even when an older message was sitting there, and false with the server's message unchanged. Mixed content such as "a\r\nb\rc" is a useful input, since it should arrive as "a\nb\rc" whichever upload is used.

@@ -109,37 +109,13 @@
 
         public bool UpdateMacro(string sFile, string sContent, int nBackupCount = 0)
         {
-            // Windows line breaks become "\n" so the uploaded text uses one form. For example,
-            // "a\r\nb" becomes "a\nb", while a lone "\r" is kept.
-            sContent = sContent.Replace("\r\n", "\n");
-
             NameValueCollection primaryParams = new NameValueCollection();
 
             primaryParams.Add("file", sFile);
             // nBackupCount is sent as its decimal string, "0" when the caller omits it.
             primaryParams.Add("backupCount", nBackupCount.ToString());
 
-            NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("content", sContent);
-            
-
-            // POST calls pass the file fields in the second collection and the body content in the
-            // third, leaving the first null.
-            CApiResponse response = Send("/macros", "POST", null, primaryParams, parameters, false);
-
-            bool bSuccess = false;
-            if (response.Status == "success")
-            {
-                LastError = string.Empty;
-                bSuccess = true;
-            }
-            else
-            {
-                LastError = response.Message;
-                bSuccess = false;
-            }
-
-            return bSuccess;
+            return PostFileContent("/macros", primaryParams, sContent);
         }
 
         /// <summary>
@@ -291,35 +267,37 @@
         }
 
         /// <summary>
+        /// Posts sContent to sPath for the file described by fileParams. It returns true and clears
+        /// LastError on success, or returns false with the server message in LastError.
+        /// </summary>
+        private bool PostFileContent(string sPath, NameValueCollection fileParams, string sContent)
+        {
+            // Windows line breaks become "\n" so the uploaded text uses one form. For example,
+            // "a\r\nb" becomes "a\nb", while a lone "\r" is kept.
+            NameValueCollection parameters = new NameValueCollection();
+            parameters.Add("content", sContent.Replace("\r\n", "\n"));
+
+            // POST calls pass the file fields in the second collection and the body content in the
+            // third, leaving the first null.
+            CApiResponse response = Send(sPath, "POST", null, fileParams, parameters, false);
+
+            bool bSuccess = (response.Status == "success");
+            LastError = bSuccess ? string.Empty : response.Message;
+
+            return bSuccess;
+        }
+
+        /// <summary>
         /// Works like UpdateMacro, with the same line-ending conversion and parameter layout, but
         /// sends no backupCount.
         /// </summary>
         public bool UpdateConfig(string sFile, string sContent)
         {
-            sContent = sContent.Replace("\r\n", "\n");
-
-            NameValueCollection primaryParams = new NameValueCollection();
-
-            primaryParams.Add("file", sFile);
-
-            NameValueCollection parameters = new NameValueCollection();
-            parameters.Add("content", sContent);
-           
-            CApiResponse response = Send("/configs", "POST", null, primaryParams, parameters, false);
-
-            bool bSuccess = false;
-            if (response.Status == "success")
-            {
-                LastError = string.Empty;
-                bSuccess = true;
-            }
-            else
-            {
-                LastError = response.Message;
-                bSuccess = false;
-            }
- 
-            return bSuccess;
+            NameValueCollection primaryParams = new NameValueCollection();
+
+            primaryParams.Add("file", sFile);
+
+            return PostFileContent("/configs", primaryParams, sContent);
         }
 
 
